The dialog has four copies of the code that puts a case view into panel1, sizes it and sets the two radio buttons: two in setParent and one in each radio handler. Any change to how a case is shown has to be made four times. I want a single path for this, with the dialog behaving the same as it does now.

Showing a case view takes four steps: add the case controller's View to panel1, set its Frame to its own width and panel1's height, turn one radio On, and turn the other Off. setParent does this twice, once per branch of the CalculationType check, each time inside a try/catch that reports through MessageBox. The radio handlers do it a third and fourth time. The handlers also call RemoveFromSuperview on the other view first; setParent does not. So the four copies are already slightly different.

I will add one private method that takes a flag saying whether the normal case is wanted. It picks the shown view and the hidden view, removes the hidden one, adds and sizes the shown one, and sets both radio states from the flag. The two case views are different controller view types, so I cast to NSView in the conditional. Both are already passed to panel1.AddSubview, so they must be views. Each radio handler becomes a single call.

In setParent, the CalculationType comparison stays outside the try. A missing _Project would still throw out of setParent rather than being turned into a message box, and the existing doc comment stays true. The one remaining try/catch wraps only the call. I would rather not fold the comparison into the try, because that would change how a bad project is reported.

One behaviour difference: setParent now also removes the other view before adding. On the first call panel1 holds neither view, and RemoveFromSuperview on a view with no superview does nothing, so nothing changes there. A second call with a different stored type would previously leave both views stacked in panel1; now only one remains.

Examples: with CalculationType Normal, the old code adds the normal view, gives it panel1's height, and sets radio_normal On and radio_specific Off. The new code does the same. Clicking radio_specific removes the normal view, adds the specific view, and flips the radios, as before.

A test should check that after setParent and after each radio click, panel1 holds exactly one case view and the radio states match it.

@@ -98,36 +98,14 @@
             _parent = p;
             _NormalCase.View.setParent(_parent);
             _SpecificCase.View.setParent(_parent);
-            if (_parent._Project.batchCalculation.CalculationType == BatchCalculationType.Normal)
-            {
-                try
-                {
-                    panel1.AddSubview(_NormalCase.View);
-                    // The case view keeps its own width but is stretched to the panel's height.
-                    _NormalCase.View.Frame = new CGRect(0, 0, _NormalCase.View.Frame.Width, panel1.Frame.Height);
-                    radio_normal.State = NSCellStateValue.On;
-                    radio_specific.State = NSCellStateValue.Off;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                
-            }
-            else
-            {
-                try
-                {
-                    panel1.AddSubview(_SpecificCase.View);
-                    _SpecificCase.View.Frame = new CGRect(0, 0,_SpecificCase.View.Frame.Width, panel1.Frame.Height);
-                    radio_normal.State = NSCellStateValue.Off;
-                    radio_specific.State = NSCellStateValue.On;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                
+            bool normal = _parent._Project.batchCalculation.CalculationType == BatchCalculationType.Normal;
+            try
+            {
+                showCase(normal);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         public void updateProjectInfo()
@@ -200,23 +178,25 @@
         }
         partial void radio_normal_clicked(Foundation.NSObject sender)
         {
+            showCase(true);
+        }
+
+        partial void radio_specific_clicked(Foundation.NSObject sender)
+        {
+            showCase(false);
+        }
+
+        private void showCase(bool normal)
+        {
+            NSView shown = normal ? (NSView)_NormalCase.View : _SpecificCase.View;
+            NSView hidden = normal ? (NSView)_SpecificCase.View : _NormalCase.View;
             // Removing the other view first leaves panel1 holding only one case view at a time.
-            _SpecificCase.View.RemoveFromSuperview();
-            
-            panel1.AddSubview(_NormalCase.View);
-            _NormalCase.View.Frame = new CGRect(0, 0, _NormalCase.View.Frame.Width, panel1.Frame.Height);
-            radio_normal.State = NSCellStateValue.On;
-            radio_specific.State = NSCellStateValue.Off;
-        }
-
-        partial void radio_specific_clicked(Foundation.NSObject sender)
-        {
-            _NormalCase.View.RemoveFromSuperview();
-
-            panel1.AddSubview(_SpecificCase.View);
-            _SpecificCase.View.Frame = new CGRect(0, 0, _SpecificCase.View.Frame.Width, panel1.Frame.Height);
-            radio_normal.State = NSCellStateValue.Off;
-            radio_specific.State = NSCellStateValue.On;
+            hidden.RemoveFromSuperview();
+            panel1.AddSubview(shown);
+            // The case view keeps its own width but is stretched to the panel's height.
+            shown.Frame = new CGRect(0, 0, shown.Frame.Width, panel1.Frame.Height);
+            radio_normal.State = normal ? NSCellStateValue.On : NSCellStateValue.Off;
+            radio_specific.State = normal ? NSCellStateValue.Off : NSCellStateValue.On;
         }
     }
 }
